The tests for level 1 check only one hit and never wrong keys. Nothing shows that a key other than the arrow's own, pressed inside the zone, neither scores nor removes the arrow. Nothing shows that points add up over several arrows without costing hearts, or that the screen line reports the running score. Nothing checks that the menu and the instructions just wait when no key is pressed. Nothing checks that keys pressed before the zone leave the arrow scoreable. These are the game's core rules and should be covered, without loosening any existing check.

The tests drive the game one 0.1 s line at a time through `Juego.Linea`. Sounds are read back from the redirected console. `Mientras` plays lines while a condition holds, for at most 100 lines, and `Hasta(x)` waits until the oldest arrow is left of `x`.

Scoring is exercised in only two places. `SuTeclaEnLaZonaPuntuaYQuitaLaFlecha` presses the right key once and sees "Score: 100". `DownSoloPuntuaConUnaPulsacionNueva` covers the held-down case. Several core rules of a rhythm level are never checked:
- A wrong key inside the zone neither scores nor consumes the arrow.
- Hits accumulate.
- Hits cost no hearts.
- The screen line reflects the running score.
- Keys mashed before the zone do not spend the arrow.
- Menu and instructions stay idle without input.

I plan to add cases for these rules and to sharpen two existing tests. I will not relax any assertion.

Two patterns repeat and will repeat more with the new cases. The first is scoring the oldest arrow: wait with `Hasta(1.2f)`, then press `Teclas[...name]`. `DownSoloPuntuaConUnaPulsacionNueva` does this inline as `Juego.Linea(Teclas[Hasta(1.2f).name])`. I will pull it into a static `Puntuar` that also asserts the arrow has left `Engine.Objects`, and return the arrow. Using it in the down test adds one assertion per scored arrow, which only tightens that test.

The second pattern is waiting for a miss. `CadaFlechaPerdidaCuestaUnCorazonYLaTerceraAbreDead` spells it out as `Mientras` on output not ending with "miss", then clears the string builder. That becomes an instance method `Perder`, because it needs the `sonidos` field. It returns the last screen and clears the sounds itself, so the loop's trailing `Clear()` goes away. The loop's asserts are unchanged, and its comment is reworded to match the helper. The header comment gains a sentence naming both helpers, next to the one describing `Mientras` and `Hasta`.

For the wrong-key case I rely on the zone numbers the file already states: the zone spans x from -1 to 1.5, and an arrow moves 0.5 per line. `Hasta(1.2f)` checks before every line. It stops once x < 1.2, and x was at least 1.2 before the last line, so the arrow is left in [0.7, 1.2).

The test then plays one line with every distinct key word except the arrow's own, built from `Teclas.Values.Distinct()`. For a `logicaflecha` arrow, whose key is "q", that is "w e down". For a `logicaflechadown` arrow it is "q w e". After this line I expect "Score: 0" and the arrow still in `Engine.Objects`. The next line plays the arrow's own key. By then the arrow is at least at -0.3, still inside the zone, so I expect "Score: 100" and the arrow gone.

For a down arrow the preceding line held no "down", so `GetKeyDown` fires on the right line. I do not assert sounds here, because the code does not say what a wrong key plays.

For accumulation, a new test calls `Puntuar` three times and checks `Score()` after each: "Score: 100", "Score: 200", "Score: 300". It then asserts:
- `health.health` is 3, with all three hearts enabled.
- No "miss" appears in the captured output.
- The next screen starts with "nivel 1 | Score: 300 | hearts: full full full".

That prefix is the same format `SkipAbreNivel1YBackVuelveAlMenu` expects with "Score: 0". Reading the screen from a following empty line avoids depending on whether the scoring line renders before or after the score update.

Arrows are spawned two seconds, so ten units, apart. After one is scored, `Primera()` is the next one, far to the right, and `Hasta` simply waits for it. As long as every arrow is hit in time, no miss can occur.

`TeclasFueraDeLaZonaNoPuntuan` currently stops once it has checked that "q w e down" held outside the zone scored nothing and left the arrow in place. I will extend it so that the same arrow, once inside the zone, still scores with its own key: `Assert.Same(flecha, Puntuar())` followed by "Score: 100".

The `Mientras` there ends with the arrow just above 2.2, so `Hasta(1.2f)` must play at least two empty lines before the key line. That keeps the down arrow's fresh-press rule satisfied. It also pins the rule that premature keys don't consume or lock the arrow.

For the menu I add a test that plays 30 empty lines and expects "MenuInicio" each time. It then presses "space", expects "instrucciones", and plays 30 more empty lines expecting "instrucciones" each time. At the end there must be no object tagged "flecha" and the captured output must be exactly "play" plus a newline.

`EspacioSuenaYAbreInstrucciones` already shows that an idle menu line followed by "space" produces exactly that output. This test stretches the idle part to three seconds on each screen and checks that no arrow spawns before the level opens.

I considered other cases the code suggests: scoring right after a miss, a miss lowering the score, and the Dead screen staying put. Each depends on behaviour nothing here pins down. One example is whether a missed arrow stays in `Engine.Objects` after the "miss" sound, which would make `Primera()` return it and break `Puntuar`. I leave those out rather than guess.

Checking hits against sound counts would also be fragile. The existing test shows that `logicaflecha` and `logicaflechadown` play no "clean", so sound counts vary by arrow type. The new cases therefore assert on `Score()`, health and objects.

Apart from `Assert.Same`, everything new uses only calls the file already makes: `Engine.Objects`, `GameObject.Find(...).GetComponent<...>()`, `Juego.Linea`, and the xUnit asserts `Contains`, `DoesNotContain` and `StartsWith`, plus LINQ that is already imported. `Assert.DoesNotContain` with a predicate is the counterpart of the `Assert.Single` with a predicate the file already uses. No test name changes and no shared field changes, so the one-class, one-at-a-time arrangement stays as it is.

@@ -3,7 +3,7 @@
  * standard output, where AudioSource.Play prints clip names. xUnit builds a new instance for each
  * test, so the constructor redirects output and calls Iniciar again, and every test starts at the
  * menu. Mientras and Hasta play lines until a condition ends, failing after 100 lines instead of
- * hanging.
+ * hanging; Puntuar scores the oldest arrow once it is inside the zone and Perder waits for a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,53 @@
         return Primera();
     }
 
+    /// <summary>
+    /// Waits until the oldest arrow is below x = 1.2, inside the zone, and plays one line with its
+    /// key, checking that the arrow is gone afterwards; returns the arrow scored.
+    /// </summary>
+    static GameObject Puntuar()
+    {
+        GameObject flecha = Hasta(1.2f);
+        Juego.Linea(Teclas[flecha.name]);
+        Assert.DoesNotContain(flecha, Engine.Objects);
+        return flecha;
+    }
+
     static string Score() => GameObject.Find("Score").GetComponent<TMPro.TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// Plays lines with no key held until output ends with a "miss" line, then drops the sounds;
+    /// returns the screen of that last line.
+    /// </summary>
+    string Perder()
+    {
+        string pantalla = Mientras(() => !sonidos.ToString().EndsWith("miss" + Environment.NewLine));
+        sonidos.GetStringBuilder().Clear();
+        return pantalla;
+    }
 
     [Fact]
     public void EspacioSuenaYAbreInstrucciones()
     {
         Assert.Equal("MenuInicio", Juego.Linea(""));
         Assert.Equal("instrucciones", Juego.Linea("space"));
+        Assert.Equal("play" + Environment.NewLine, sonidos.ToString());
+    }
+
+    [Fact]
+    public void SinTeclasMenuEInstruccionesEsperanSinFlechas()
+    {
+        // 30 lines are 3 s, longer than the 2 s between arrows in the level.
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.Equal("MenuInicio", Juego.Linea(""));
+        }
+        Assert.Equal("instrucciones", Juego.Linea("space"));
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.Equal("instrucciones", Juego.Linea(""));
+        }
+        Assert.DoesNotContain(Engine.Objects, o => o.tag == "flecha");
         Assert.Equal("play" + Environment.NewLine, sonidos.ToString());
     }
 
@@ -117,6 +157,24 @@
         Assert.DoesNotContain(flecha, Engine.Objects);
         string clean = flecha.name == "logicaflecha" || flecha.name == "logicaflechadown" ? "" : "clean" + Environment.NewLine;
         Assert.Equal(clean + clean, sonidos.ToString());
+    }
+
+    [Fact]
+    public void OtrasTeclasEnLaZonaNoPuntuanNiQuitanLaFlecha()
+    {
+        AlNivel1();
+        GameObject flecha = Hasta(1.2f);
+        string suya = Teclas[flecha.name];
+        // Every key word but the arrow's own, in one line: "w e down" for a "q" arrow, for example.
+        string otras = string.Join(" ", Teclas.Values.Distinct().Where(t => t != suya));
+        Juego.Linea(otras);
+        Assert.Equal("Score: 0", Score());
+        Assert.Contains(flecha, Engine.Objects);
+        // Hasta leaves the arrow between 0.7 and 1.2, so after two more lines of 0.5 it is still
+        // above -0.3, inside the zone; the line before held no "down", so down counts as new.
+        Juego.Linea(suya);
+        Assert.Equal("Score: 100", Score());
+        Assert.DoesNotContain(flecha, Engine.Objects);
     }
 
     [Fact]
@@ -130,6 +188,10 @@
         Mientras(() => Engine.Objects.Contains(flecha) && flecha.transform.position.x > 2.7f, "q w e down");
         Assert.Equal("Score: 0", Score());
         Assert.Contains(flecha, Engine.Objects);
+        // Keys held before the zone do not spend the arrow: from just above 2.2, Hasta plays at
+        // least two lines with no key, and then its own key, pressed anew, still scores it.
+        Assert.Same(flecha, Puntuar());
+        Assert.Equal("Score: 100", Score());
     }
 
     [Fact]
@@ -141,7 +203,7 @@
         // and wait for the next, at most 60 times.
         for (int i = 0; i < 60 && flecha.name != "logicaflechadown"; i++)
         {
-            Juego.Linea(Teclas[Hasta(1.2f).name]);
+            Puntuar();
             flecha = Hasta(2.5f);
         }
         Assert.Equal("logicaflechadown", flecha.name);
@@ -160,6 +222,23 @@
     }
 
     [Fact]
+    public void LosAciertosSeSumanSinCostarCorazones()
+    {
+        AlNivel1();
+        Health health = GameObject.Find("muro").GetComponent<Health>();
+        for (int aciertos = 1; aciertos <= 3; aciertos++)
+        {
+            Puntuar();
+            Assert.Equal("Score: " + aciertos * 100, Score());
+        }
+        Assert.Equal(3, health.health);
+        Assert.Equal(3, health.hearts.Count(h => h.enabled));
+        Assert.DoesNotContain("miss", sonidos.ToString());
+        // The screen of the next line shows the running score and every heart still full.
+        Assert.StartsWith("nivel 1 | Score: 300 | hearts: full full full", Juego.Linea(""));
+    }
+
+    [Fact]
     public void CadaFlechaPerdidaCuestaUnCorazonYLaTerceraAbreDead()
     {
         AlNivel1();
@@ -167,9 +246,9 @@
         string pantalla = null;
         for (int perdidas = 1; perdidas <= 3; perdidas++)
         {
-            // Waits, with no key held, for output to end with a "miss" line; after the first and
-            // second, health, enabled hearts and the screen each count down by one.
-            pantalla = Mientras(() => !sonidos.ToString().EndsWith("miss" + Environment.NewLine));
+            // Waits, with no key held, for a miss; after the first and second, health, enabled
+            // hearts and the screen each count down by one.
+            pantalla = Perder();
             if (perdidas < 3)
             {
                 Assert.StartsWith("nivel 1", pantalla);
@@ -177,7 +256,6 @@
                 Assert.Equal(3 - perdidas, health.hearts.Count(h => h.enabled));
                 Assert.Contains("hearts: " + string.Join(" ", Enumerable.Repeat("full", 3 - perdidas)) + " |", pantalla);
             }
-            sonidos.GetStringBuilder().Clear();
         }
         // The third miss's line already shows the Dead screen.
         Assert.Equal("Dead", pantalla);
